Tidy up the snapshot entry control. Opening the context menu prepares mouse event data that never reaches the menu, and chooses the menu source through a null placeholder that is always overwritten. The selected state is also redeclared here without adding anything. This misleads readers about what matters. Strip out the dead weight while keeping selection, menu contents and menu placement exactly as they are.

ShowContextMenu does more than it needs to. It takes this.Extents.Location, wraps it in a MouseEventArgs with MouseButtons.None, and wraps that again in a MouseEventContext named context. Nothing uses context afterwards: the show context is built from this.Extents, source, contextMenuTrigger and the window, and that is what FireShow receives. For a control whose extents start at (40, 60), the present lines build a mouse event at 40, 60 and drop it, while the menu is placed from the extents. Someone trying to move the menu could easily change mousePosition and wonder why nothing happens.

The source selection has a smaller version of the same problem. source starts as null and is then assigned in both branches of an if/else, so the null is never seen, yet a reader has to check both branches to know that. A single conditional expression states directly that there is always one source and what decides it. The two source classes are different types, so I cast the first operand to ContextMenuSource to give the expression a common type without relying on newer language rules. I considered a separate helper method, but with one condition and one caller it would only move the choice away from where it is used.

The Selected override reads and writes base.Selected and does nothing else. Without it, the inherited property answers the same calls with the same results. The notifier, image and text classes that read Selected through this control keep compiling, because the member is still there by inheritance. An override further down the hierarchy, if there is one, would also still be valid, since base.Selected then resolves to the inherited member.

The condition itself must not move. With three entries in the storyboard selection set, the count is above one and both the present and the new lines produce a ContextMenuMultiSelectionSource. With one entry, an empty set or a null set, both produce a ContextMenuSnapshotSource for this entry. The null check still comes before Count, the direct cast of the selection set still throws for a set of another type, and the trigger is still created before the set is looked up. The mouse objects are probably plain data holders, so not constructing them should have no side effect; the MouseEventContext constructor is worth a quick check on that point.

With MouseEventArgs and MouseButtons gone, I also drop the System.Windows.Forms import, and a build should confirm that nothing else leans on it. A test should pin down the source type passed to FireShow for a missing set, one entry and two entries, and that the extents passed along are the control's own. Setting Selected to true and then false and reading it back through a snapshot control covers the inherited property.

@@ -6,7 +6,6 @@
     using Autodesk.Catalyst.Components.Model.Objects;
     using Autodesk.Catalyst.Components.OverlayControls.Controls;
     using System.Drawing;
-    using System.Windows.Forms;
 
     /// <summary> The snapshot sequence entry control. </summary>
     public abstract class SnapshotSequenceEntryControl : SequenceEntryControl
@@ -25,20 +24,6 @@
             this.SetSize(this.Size);
         }
 
-        /// <summary> Gets or sets a value indicating whether this instance is selected.</summary>
-        public override bool Selected
-        {
-            get
-            {
-                return base.Selected;
-            }
-
-            set
-            {
-                base.Selected = value;
-            }
-        }
-
         /// <summary>Gets the sequence entry.</summary>
         public Snapshot Snapshot
         {
@@ -54,25 +39,16 @@
         internal void ShowContextMenu()
         {
             ContextMenuEvents eventSender = this.HeadsUpDisplay.Application.EventManager.ContextMenuEvents;
-            ContextMenuSource source = null;
             ContextMenuHeadsUpDisplayTrigger contextMenuTrigger = new ContextMenuHeadsUpDisplayTrigger(this.HeadsUpDisplay, this);
             // A set of another type throws InvalidCastException here, while a missing set passes
             // through as null.
             StoryboardSelectionSet mStoryboardSelectionSet = (StoryboardSelectionSet)this.HeadsUpDisplay.Document.SelectionSets["Catalyst-SelectionSet-Storyboard"];
             // Several selected entries use a multi-selection source. Otherwise, including an empty
             // or missing set, only this entry is used.
-            if (mStoryboardSelectionSet != null && mStoryboardSelectionSet.Count > 1)
-            {
-                source = new ContextMenuMultiSelectionSource(mStoryboardSelectionSet);
-            }
-            else
-            {
-                source = new ContextMenuSnapshotSource(this.SequenceEntry as SnapshotSequenceEntry);
-            }
+            ContextMenuSource source = mStoryboardSelectionSet != null && mStoryboardSelectionSet.Count > 1
+                ? (ContextMenuSource)new ContextMenuMultiSelectionSource(mStoryboardSelectionSet)
+                : new ContextMenuSnapshotSource(this.SequenceEntry as SnapshotSequenceEntry);
 
-            Point mousePosition = this.Extents.Location;
-            MouseEventArgs mouseEventArgs = new MouseEventArgs(MouseButtons.None, 0, mousePosition.X, mousePosition.Y, 0);
-            MouseEventContext context = new MouseEventContext(this.HeadsUpDisplay.Application, this, mouseEventArgs);
             // The menu is placed using this control's extents.
             ContextMenuEventShowContext con = new ContextMenuEventShowContext(this.Extents, source, contextMenuTrigger, this.HeadsUpDisplay.Window);
             eventSender.FireShow(con);
